While a report loads, the viewer model receives a new page count and maximum page size on every single page change. For long documents that means thousands of small updates for the UI thread to work through, and a host has no way to ask for fewer.

Let a host choose how many pages may be added between two such updates, taking effect at the next load. By default everything must behave as it does now. The first page and the expected last page must still show up at once, and no load that completes, is cancelled or fails in the background may end with outdated values. Values below one should be rejected.

The Changed handler in LoadImpl hands a SetPageCountAndSize call to postMethod with no condition around it. Each page change therefore costs one callback for the UI side, whatever the length of the document. The count it carries is superseded almost at once by the next page, so in a long report most of that work shows a number nobody has time to read.

The need is for a knob and not a new fixed policy. A short report benefits from seeing every page counted, while a host that opens very long ones would rather trade that for fewer updates. I make it a public property, PageUpdateInterval, with a backing field that starts at 1. A protected virtual member would also work, but then only subclasses could choose. ViewerApi already reaches the report through its RdfDocumentReportBase type, so a public setting can be used from there without touching RdfDocumentReport or RpxReport.

I count pages and not milliseconds. A time-based limit would need a clock or a timer, and a timer would have to be stopped on every way out of a load. A page interval is decided entirely from the count already computed in the handler, which also makes it predictable and easy to test.

The rule lives in a small static method, IsPageUpdateDue, taking the current count, the last published count and the interval. With an interval of 1 it always answers yes, including for a change that leaves the count as it was, so the default keeps sending exactly what is sent today. With a larger interval it answers yes while nothing has been published, when the count has dropped below the published one, and when at least that many pages have been added since.

Take 25 pages arriving one at a time. Today the handler sends 25 updates, and the background delegate sends one more once LoadDocument returns. With the interval at 10 the handler sends at 1, 11 and 21, and the delegate's closing update brings the count to 25, so there are four in place of 26. Page 1 still goes out immediately because the published count is zero at that point.

The expected page count needs separate care. When count equals NumberOfPages the handler cancels the background load, so this may well be the last change worth reporting. With NumberOfPages at 15 and the interval at 10, the plain rule would publish 1 and 11 and hold back 15. I evaluate the expected-count condition first and let it force the update, giving 1, 11 and 15. The same boolean then drives the cancellation, so the two decisions cannot drift apart.

Skipping updates creates a new obligation: something has to deliver the last values if the load stops between two of them. I keep a flag, updateWithheld, which is set when the handler holds an update back and cleared when one goes out. A local action, publishWithheldUpdate, checks the flag and sends the current page count with the accumulated maxPageSize. The size matters as much as the count here: a wide page at position 14 has been measured, but without this step the model might never learn about it.

Cancellation shows why. If the user stops an interval-10 load at page 17, the handler has published 1 and 11 and is holding back the rest. The completion callback now publishes 17 and the matching size before it queues OnLoadFinished. The failure callback does the same before HandleError, because a load that breaks at page 17 leaves the count at 17 today and should not leave it at 11 merely because the interval is larger. With the default interval the flag is never set, so both callbacks add nothing.

On a normal background finish, the load delegate already measures all pages again from index zero and sends the result. I only clear the flag after that, so the completion callback does not repeat the same values. The flag is shared between the loader's work and its callbacks in the same way as the captured index and maxPageSize already are, and a duplicate update would be harmless anyway, since it carries current values.

The synchronous path relies on one manual call of the handler after LoadDocument returns to publish the final state. With an interval above 1 that call may itself be held back, so the path publishes any withheld update right after it, and the comment there has to say so. If LoadDocument throws on this path, the exception leaves the method before the finishing steps, as it does now; with a larger interval the count can then lag behind by less than one interval. I accept that, because none of the normal completion work happens in that case either.

LoadImpl reads the property once at the start, so changing it halfway through cannot alter the rhythm of a running load. The setter throws ArgumentOutOfRangeException below 1, since zero or a negative number has no sensible meaning as a number of pages. Consumers that follow the count will see it jump by several pages when they opt in. ViewerApi passes its own index by reference to CalcMaxPageSize, so a jump should probably just mean it measures several pages in one go; that is worth checking before a host there sets a larger value.

Tests should pin the rule directly: interval 1 is always due, 10 against a published 11 is not due at 20 but is at 21, and a drop from 11 to 8 is due. At load level I would record what the model receives for a full load, a cancellation at 17, a background failure and an expected count of 15, checking both final count and final size. A synchronous load of 25 pages with interval 10 should also end on 25, and a default load should still yield an update per change.

@@ -22,6 +22,7 @@
         private readonly IDocumentConsumer _consumer;
         private AsyncReportLoader _reportLoader;
         private bool _disposed;
+        private int _pageUpdateInterval = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RdfDocumentReportBase"/> class.
@@ -59,6 +60,26 @@
         /// The document.
         /// </value>
         public SectionDocument Document { get; protected set; }
+
+        /// <summary>
+        /// Gets or sets how many pages have to be added between two updates of the page count and
+        /// the maximum page size during loading. The default value, 1, updates on every page change.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when loading starts. The first page and the expected last page are
+        /// always reported at once.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int PageUpdateInterval
+        {
+            get { return _pageUpdateInterval; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+
+                _pageUpdateInterval = value;
+            }
+        }
 
         /// <summary>
         /// Sets the document model.
@@ -134,6 +155,10 @@
             var index = 0;
             var maxPageSize = Size.Empty;
             var isModelSet = false;
+            // The interval is read once, so changing it does not affect a running load.
+            var updateInterval = PageUpdateInterval;
+            var publishedCount = 0;
+            var updateWithheld = false;
             var document = CreateDocument();
             var model = new SectionDocumentModel(document) {TotalPageCount = MaxTotalPageCount};
             // CreateDocument or the model setup may have set an error state; loading is abandoned
@@ -179,14 +204,36 @@
                     postMethod(a => { _consumer.ShowWaitMessage = false; }, null);
                 }
 
-                postMethod(a => SetPageCountAndSize(model, count, maxPageSize), null);
+                // The expected last page is published regardless of the interval, because the
+                // load is cancelled right after it.
+                var isExpectedCount = count == NumberOfPages && NumberOfPages != 0;
+                if (isExpectedCount || IsPageUpdateDue(count, publishedCount, updateInterval))
+                {
+                    publishedCount = count;
+                    updateWithheld = false;
+                    postMethod(a => SetPageCountAndSize(model, count, maxPageSize), null);
+                }
+                else
+                {
+                    updateWithheld = true;
+                }
 
                 // Once the expected page count is reached, the background load is cancelled.
-                if (count == NumberOfPages && NumberOfPages != 0)
+                if (isExpectedCount)
                 {
                     _reportLoader?.CancelAsync();
                 }
             });
+            // Delivers the update held back by the interval, so that a load does not end with an
+            // outdated count or size.
+            Action publishWithheldUpdate = () =>
+            {
+                if (!updateWithheld)
+                    return;
+
+                updateWithheld = false;
+                postMethod(a => SetPageCountAndSize(model, document.Pages.Count, maxPageSize), null);
+            };
             document.Pages.Changed += h;
             LoadState = LoadState.InProgress;
             ExtractBookmarksAction = () => model.Bookmarks = BookmarkExtractor.ExtractBookmarks(document) ?? new Rendering.Components.ToC.TocTreeNode(string.Empty);
@@ -202,9 +249,10 @@
                 LoadDocument(document);
                 document.Pages.Changed -= disableEvent;
 
-                // One final manual call publishes the count and size after the disabling handler
-                // is removed.
+                // One final manual call handles the count and size after the disabling handler
+                // is removed; if the interval holds that update back, it is published here.
                 h(null, EventArgs.Empty);
+                publishWithheldUpdate();
                 postMethod(a => { OnLoadFinished(false, model, document.Pages, h, true); }, null);
                 if (!isModelSet)
                 {
@@ -230,14 +278,20 @@
                 maxPageSize = CalcMaxPageSize(model.Document, document.Pages.Count, model.MaxPageSize, ref index);
                 var count = document.Pages.Count;
                 postMethod(a => SetPageCountAndSize(model, count, maxPageSize), null);
+                updateWithheld = false;
             }, cancelled =>
             {
+                publishWithheldUpdate();
                 postMethod(a =>
                 {
                     OnLoadFinished(cancelled, model, document.Pages, h, isModelSet);
                 }, null);
             },
-            exception => HandleError(_consumer, exception),
+            exception =>
+            {
+                publishWithheldUpdate();
+                HandleError(_consumer, exception);
+            },
             GracefulShutdownTimeoutMs,
             GracefullyStopReportLoading);
         }
@@ -290,6 +344,21 @@
                 index++;
             }
             return maxPageSize;
+        }
+
+        /// <summary>
+        /// Returns true if the page count and size should be published for the given count.
+        /// </summary>
+        internal static bool IsPageUpdateDue(int count, int publishedCount, int interval)
+        {
+            if (interval <= 1)
+                return true;
+
+            // The first page and a shrinking collection are reported without delay.
+            if (publishedCount == 0 || count < publishedCount)
+                return true;
+
+            return count - publishedCount >= interval;
         }
 
         private void SetPageCountAndSize(SectionDocumentModel model, int count, Size maxPageSize)
